A Diffie-Hellman group code that the enum does not list, say 3, is reported today as if no group were used at all, because NOT_DEFINED and IPSEC_DH_NONE are the same value. Anyone reading IPSec records cannot tell "no group" from "a group this program does not know", and those mean very different things.

An unlisted code should come back as NOT_DEFINED and no longer compare equal to IPSEC_DH_NONE. Code 0 should mean IPSEC_DH_NONE only, and so stop matching NOT_DEFINED. Listed groups and null inputs must convert as they do now, through both conversions.

The conversion has three kinds of answer to give for an integer: a known group, no group, and a code it does not recognise. The enum only has room for two of them, because NOT_DEFINED and IPSEC_DH_NONE are both declared as 0. The fallback at the end of each conversion returns NOT_DEFINED, which reads like a separate answer but is the very same value as IPSEC_DH_NONE. The header comment even admits this, using 3 as its example.

The lookup itself is therefore not at fault. The dictionary correctly fails to find 3, and the code correctly picks the member whose name says so. The information is lost in the declaration, so that is where it has to be repaired. A fix in the conversions alone cannot work while the two names share one number, since no comparison by a caller could separate them afterwards.

I have to decide which of the two names moves. IPSEC_DH_NONE has to stay at 0, because 0 is the code that stands for it and the dictionary is keyed by the numeric value of each member. It also keeps a default-initialised IPSecDHGroup meaning what it means now under that name. NOT_DEFINED is not a code from a record but this program's own marker, so it is free to take a number outside the range of real codes. I choose -1. The summary record's PFS group is read with ConvertUnsignedBinary2, and I take it from the name that such a field never yields a negative number.

Another route would be to leave both names at 0 and introduce a third member for unknown codes. That is worse for existing code: anything that checks a result against NOT_DEFINED to catch an unlisted code would silently stop catching it. Moving NOT_DEFINED keeps that check working and needs no new name. Casting the raw integer straight to the enum would preserve the number, but it would leave NOT_DEFINED as a member that unlisted codes never produce, and every caller would need its own test for membership.

Two inputs show the effect. For 3, the present code misses in the dictionary and returns 0, so a comparison with IPSEC_DH_NONE is true and so is one with NOT_DEFINED. Under the new declaration it returns -1, which equals NOT_DEFINED only. For 0, the present code finds an entry and returns 0, again equal to both names. Afterwards it still returns 0, but that equals IPSEC_DH_NONE alone, and formatting it as text has just one name to choose from.

The static constructor needs attention too. It writes through the indexer, and its comment explains that this is required by the two members at 0. Once they are separate, that comment is false and the tolerance it describes works against us, since it would let two meanings collapse into one number again without a sound. I switch to Add, so a repeated value fails the first time the class is used. The price is that a deliberate alias can no longer be declared casually, which I accept here because such an alias is exactly what caused the problem. The marker ends up in the dictionary under -1 as well, and that does no harm: looking up -1 gives NOT_DEFINED whether it is found or falls through.

The nullable conversion repeats the lookup and the fallback of the plain one. With the meaning of the fallback now carrying weight, I want one place that decides it, so the nullable version keeps its null check and hands any real value to the plain conversion. That call binds to the int version, because value.Value is an int, so there is no recursion. Null still gives null, which remains a fourth, distinct state: there was no code to convert.

Callers can notice two things beyond the comparison itself. Code that tests for NOT_DEFINED in order to catch a 0 will no longer match, and code that casts an unlisted result to an integer gets -1 where it got 0. Both ZertDetailIPSecSection and ZertSummaryIPSecSection expose the group as a nullable property, so their types are unaffected. The summary section goes through IPSecDHGroups.value, and it still has to be checked whether that helper ends up in these conversions. Since enum constants are baked into compiled callers, everything that uses the enum should be rebuilt together.

A test should pin down that 3 gives NOT_DEFINED and differs from IPSEC_DH_NONE, that 0 gives IPSEC_DH_NONE and differs from NOT_DEFINED, and that null gives null. The first two belong on both conversions, so that they cannot drift apart. Looping over all enum values and checking that each converts to itself would cover the listed groups, and it would also trip over any duplicate value through the constructor.

@@ -1,8 +1,9 @@
 /*
  * Turns integer Diffie-Hellman group codes into IPSecDHGroup members through a dictionary that the
- * static constructor fills once. NOT_DEFINED and IPSEC_DH_NONE share 0, so the enum holds one
- * value under two names. Any unlisted code, say 3, therefore comes back as 0, which compares equal
- * to both.
+ * static constructor fills once. IPSEC_DH_NONE is the real code 0 and says that no group is used.
+ * NOT_DEFINED is not a code at all: it is -1, a marker for codes that the enum does not list. An
+ * unlisted code, say 3, therefore comes back as NOT_DEFINED and never compares equal to
+ * IPSEC_DH_NONE. Each member must keep a value of its own, or two meanings become one again.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,15 @@
 {
     public enum IPSecDHGroup : Int32
     {
-        NOT_DEFINED = 0,
+        /// <summary>
+        /// The code is not one of the groups listed here. This is a marker
+        /// and not a group code, so it lies outside the range of real codes.
+        /// </summary>
+        NOT_DEFINED = -1,
 
+        /// <summary>
+        /// No Diffie-Hellman group is used
+        /// </summary>
         IPSEC_DH_NONE = 0,
 
         /// <summary>
@@ -61,13 +69,21 @@
             map = new Dictionary<int, IPSecDHGroup>();
             foreach (IPSecDHGroup e in Enum.GetValues(typeof(IPSecDHGroup)))
             {
-                // The indexer overwrites rather than throwing, which the two members at 0 need.
-                // With Add, the static constructor would fail on the second one and every later
-                // use of this class would throw.
-                map[(int)e] = e;
+                // Add throws on a repeated key, which is wanted: two members with one value
+                // could not be told apart by callers. NOT_DEFINED gets an entry as well, which
+                // is harmless because -1 would come back as NOT_DEFINED without it.
+                map.Add((int)e, e);
             }
         }
 
+        /// <summary>
+        /// Converts a group code to its enum member.
+        /// </summary>
+        /// <param name="value">the group code</param>
+        /// <returns>
+        /// the member with that code, IPSEC_DH_NONE for 0, or NOT_DEFINED
+        /// if the code is not listed
+        /// </returns>
         public static IPSecDHGroup asIPSecDHGroup(this int value)
         {
             IPSecDHGroup e;
@@ -76,13 +92,18 @@
             return IPSecDHGroup.NOT_DEFINED;
         }
 
+        /// <summary>
+        /// Converts an optional group code to its enum member.
+        /// </summary>
+        /// <param name="value">the group code, or null if there is none</param>
+        /// <returns>
+        /// null if there is no code to convert, otherwise the same result
+        /// as the conversion of a plain int
+        /// </returns>
         public static IPSecDHGroup? asIPSecDHGroup(this int? value)
         {
             if (!value.HasValue) return null;
-            IPSecDHGroup e;
-            if (map.TryGetValue(value.Value, out e))
-                return e;
-            return IPSecDHGroup.NOT_DEFINED;
+            return value.Value.asIPSecDHGroup();
         }
     }
 }
